In the character info popup, the awaken swap button can be shown for a character whose other form has an ID but no character data, and pressing it then does nothing. The button should be offered only when the swap can really take place.

The popup answers "is there another form?" in two ways. SetSwapAwakenBtnState picks OriginChr or AwakenChr and activates the button whenever that ID is not ChrID.None. The click handler picks the same ID, but then also asks GameData for the character and checks the result for null. An ID without data behind it passes the first test and fails the second, so the player sees a button that has no effect.

I want both places to rest on one answer, so I am putting the ID choice and the lookup into a small private method, GetSwapTarget, that returns the target data or null. Adding a lookup only to the button code would also hide the dead button, but it would leave two copies of the origin/awaken choice that could drift apart again. The method takes the current form, so the handler passes m_isAwaken rather than the flipped IsAwakenForChange. It keeps the ChrID.None test ahead of the lookup, so GetCharacterData is still never asked for None here.

Take a playable character with isAwaken false and an AwakenChr whose data is missing. At present m_btnSwapAwakenState is active, m_noneAwaken is inactive, and a click ends at the null check. With the new lines the button is inactive and m_noneAwaken is active. If AwakenChr has data, the button stays active and the notice inactive, as now. With ChrID.None the outcome is also unchanged: no button, and the notice only if IsPlayable is true.

The notice has to follow the same condition as the button, otherwise a playable character with missing data would show neither. The label texts stay as they are. The price is one more character lookup each time the button state is set for a character whose other form has an ID, which is probably negligible. I still have to check that GetCharacterData quietly returns null for an unknown ID. A test should pin down the missing-data case in both directions, for playable and non-playable characters.

@@ -124,14 +124,7 @@
 
 			// 각각대상 치환
 			bool IsAwakenForChange = !m_isAwaken;
-			ChrID chrIdForChane = IsAwakenForChange ? m_characterData.AwakenChr : m_characterData.OriginChr;
-
-			if (chrIdForChane == ChrID.None)
-			{
-				return;
-			}
-
-			CharacterData characterDataForchange = Singleton<GameData>.Instance.GetCharacterData(chrIdForChane);
+			CharacterData characterDataForchange = GetSwapTarget(m_isAwaken);
 
 			if (characterDataForchange == null)
 			{
@@ -189,20 +182,28 @@
 				return;
 			}
 
-			ChrID chrIDForAwakenChange = ChrID.None;
+			bool canSwap = GetSwapTarget(isAwaken) != null;
 			if (isAwaken)
 			{
-				chrIDForAwakenChange = m_characterData.OriginChr;
 				m_btnSwapAwakenStateText.text = Singleton<GameData>.Instance.GetString(StringID.UiCommonAwakenBefore);
 			}
 			else
 			{
-				chrIDForAwakenChange = m_characterData.AwakenChr;
 				m_btnSwapAwakenStateText.text = Singleton<GameData>.Instance.GetString(StringID.UiCommonAwakenAfter);
 			}
 
-			m_btnSwapAwakenState.SetActive(chrIDForAwakenChange != ChrID.None);
-			m_noneAwaken.SetActive(m_characterData.IsPlayable && chrIDForAwakenChange == ChrID.None);
+			m_btnSwapAwakenState.SetActive(canSwap);
+			m_noneAwaken.SetActive(m_characterData.IsPlayable && !canSwap);
+		}
+
+		/// <summary>
+		/// Returns the data of the form a swap from the given state leads to, or null when that
+		/// form has no ID or no data.
+		/// </summary>
+		private CharacterData GetSwapTarget(bool isAwaken)
+		{
+			ChrID chrID = isAwaken ? m_characterData.OriginChr : m_characterData.AwakenChr;
+			return chrID != ChrID.None ? Singleton<GameData>.Instance.GetCharacterData(chrID) : null;
 		}
 
 		#endregion
